Loading a ship from editor JSON is harder to follow than it needs to be. The method looks up the same keys again and again: the stats object is fetched anew for every stat, and the short name and quality are each read twice. The steps that build the price list and the gain condition are spelled out inline among simple assignments. Please tidy this so that each key is looked up once and the loader reads as a plain sequence of assignments. Loaded ships, defaults and error messages must stay exactly as they are.

The loader mixes two kinds of work. Most of it is one assignment per property, which is easy to scan. In between sit a loop that fills Price, a branch that configures a JsonSerializer for itemGainCondition, and several expressions that index the same key repeatedly. None of it is wrong, but someone checking which key feeds which property has to read past mechanics that have little to do with that question.

The repetition is clearest in the stats. Seven assignments, from HP to RegenSpeed, each begin with t["stats"], so the name of the parent key is written seven times. The quality expression calls ValueDefaultIfNull on t["quality"] once to test for null and again to feed EnumParse, and Name indexes t["shortname"] once for the test and once for the value. Changing any of those keys means changing every copy, and missing one would still compile, because the keys are only strings.

For these three I want nothing more than a local variable holding the token or the string. The reputation lookup further down already starts by putting its token in a local, so this is the method's own idiom. A generic helper for reading an optional key with a fallback is tempting, but the cases differ: Name falls back only when the key is absent, while quality falls back when the converted string is null. Folding them together would risk blurring that difference for the sake of two lines.

The stats local has to be fetched inside the try block. If a ship has no stats object, the indexer on t gives null and the first access to durability throws, and the catch turns that into the message starting "Can't read some stats in ship: " with the template ID. With the local assigned in the try and the durability access directly after it, the same failure still lands in the same catch. I also keep durability and manoeuver on Value and the other five on ValueDefaultIfNull, since that difference is deliberate and the comment above the block documents it.

Price and the gain condition are different in kind: each is a small computation with a single result. I turn each into a private static method that takes the token and returns the value, so the loader has one assignment for each. Static suits them because neither needs anything from the ship, and a reader can tell from the signature that they touch no other property. I considered leaving the blocks inline and only shortening them, but the loop and the serializer setup would still interrupt the run of assignments.

Take a ship whose price is an object with Credits 500. Today Price is set to an empty list, the loop adds a Price of 500 credits, and the count check does nothing. Under the new lines the same loop fills a local list, the check again does nothing, and the list that comes back holds that one entry. With no price key, the cast gives null, the loop is skipped, and the check adds 1 credit. An empty price object ends the same way, because the check looks at the count and not at the token. The fallback therefore has to sit after the loop in the new method, and the comment beside it moves along with its rule.

The gain condition has a subtle edge worth preserving. The test is for a missing key, not for a JSON null. If condition is present but explicitly null, the token is a real object, so it goes through the serializer with ConditionJsonConverter registered. The new method compares its argument with null in exactly the same way, so an absent key gives TrueCondition and everything else is deserialized. The short name behaves alike: an explicit null there yields a null Name today, not the title, and it still does with the local.

One internal difference does exist. If a currency name fails to parse partway through the loop, Price currently already holds the entries read so far when the exception leaves the method; afterwards Price is simply not assigned by that load. The exception itself is the same. ItemUtility creates a fresh PackagedShip and then calls LoadFromEditorData on it, so a throw there probably means the half-filled object is dropped, and I do not consider this something callers depend on.

Nothing on the public surface moves. The hangar code reads Class and InfoWindowDescription from a ship, and both keep their names and types. The two new methods are private, and no new import is needed, since the list, JObject and JToken types are already used here.

A test should pin the outcomes that the restructuring could disturb. Useful cases are a ship with Credits 500, one without a price and one with an empty price object; a ship without quality, which must come out Common; a ship without a short name, whose Name must equal its title; a ship without stats, which must throw with its template ID in the message; and a ship with no condition key, which must get a TrueCondition.

@@ -49,7 +49,8 @@
 			TemplateID = t["id"].Value<int>();
 			systemName = t["title"].ValueDefaultIfNull<string>();
 			// The short name falls back to the full title when the key is absent.
-			Name = t["shortname"] != null ? t["shortname"].Value<string>() : systemName;
+			var shortName = t["shortname"];
+			Name = shortName != null ? shortName.Value<string>() : systemName;
 			InfoWindowDescription = t["description"].ValueDefaultIfNull<string>();
 			PanelDescription = t["specification"].ValueDefaultIfNull<string>();
 			Icon = t["icons"].ValueDefaultIfNull<string>() ?? "-= Placeholder =-";
@@ -64,34 +65,24 @@
 
 			StoreStack = 1;
 			// A missing quality means Common; otherwise the string must parse to an ItemQuality.
-			Quality = t["quality"].ValueDefaultIfNull<string>() == null ? ItemQuality.Common : Useful.EnumParse<ItemQuality>(t["quality"].ValueDefaultIfNull<string>());
+			var quality = t["quality"].ValueDefaultIfNull<string>();
+			Quality = quality == null ? ItemQuality.Common : Useful.EnumParse<ItemQuality>(quality);
 			// durability and manoeuver are read without a default while the other stats use one;
 			// any exception is rethrown with the template ID in its message.
 			try {
-				HP = t["stats"]["durability"].Value<float>();
-				Agility = t["stats"]["manoeuver"].Value<float>();
-				AttackPower = t["stats"]["attackPower"].ValueDefaultIfNull<float>();
-				Speed = t["stats"]["speed"].ValueDefaultIfNull<float>();
-				CargoCapacity = t["stats"]["capacity"].ValueDefaultIfNull<float>();
-				DefenceBeltCapacity = t["stats"]["console"].ValueDefaultIfNull<float>();
-				RegenSpeed = t["stats"]["hpRegen"].ValueDefaultIfNull<float>();
+				var stats = t["stats"];
+				HP = stats["durability"].Value<float>();
+				Agility = stats["manoeuver"].Value<float>();
+				AttackPower = stats["attackPower"].ValueDefaultIfNull<float>();
+				Speed = stats["speed"].ValueDefaultIfNull<float>();
+				CargoCapacity = stats["capacity"].ValueDefaultIfNull<float>();
+				DefenceBeltCapacity = stats["console"].ValueDefaultIfNull<float>();
+				RegenSpeed = stats["hpRegen"].ValueDefaultIfNull<float>();
 			} catch(Exception ex) {
 				throw new Exception("Can't read some stats in ship: "+TemplateID+", "+ ex);
 			}
 			
-			Price = new List<Price>();
-			var prices = t["price"] as JObject;
-			if (prices != null) {
-				
-				// Each property maps a currency name to an amount, so a price object with Credits
-				// 500 yields one Price of 500 credits.
-				foreach (var p in prices.Properties()) {
-					Price.Add(new Price(Useful.EnumParse<Currency>(p.Name), p.Value.Value<int>()));
-				}
-			}
-
-			// A ship with no parsed price gets 1 credit, so Price is never empty.
-			if(Price.Count == 0) Price.Add(new Price(Currency.Credits, 1));
+			Price = ParsePrices(t["price"] as JObject);
 			
 			HasTurretSlot = t["hasTurret"].ValueDefaultIfNull<bool>();
 			NumArtifactSlots = t["numArtefacts"].ValueDefaultIfNull<int>();
@@ -103,19 +94,36 @@
 			IsSlotAvailable = PlayerShipSlotInventory.GetBlockedSlots(this);
 			HangarSort = t["sortingInAngar"].ValueDefaultIfNull<int>();
 
-			// With no condition key the item can always be gained; otherwise the token is
-			// deserialized with ConditionJsonConverter registered.
-			if (t["condition"] == null) {
-				itemGainCondition = new Conditions.TrueCondition();
-			} else {
-				var ser = new Newtonsoft.Json.JsonSerializer();
-				ser.Converters.Add(new ConditionJsonConverter());
-				itemGainCondition = ser.Deserialize<Conditions.Condition>(t["condition"].CreateReader());
-			}
+			itemGainCondition = ParseGainCondition(t["condition"]);
 
 			var reputationToken = t["reputation"];
 			// The reputation value is used as the index into the parsed reputations.
 			if (reputationToken != null) NeededReputation = Data.EditorParsedData.S.Reputations[reputationToken.Value<int>()];
 		}
+
+		// Each property maps a currency name to an amount, so a price object with Credits 500
+		// yields one Price of 500 credits.
+		private static List<Price> ParsePrices(JObject prices) {
+			var result = new List<Price>();
+			if (prices != null) {
+				foreach (var p in prices.Properties()) {
+					result.Add(new Price(Useful.EnumParse<Currency>(p.Name), p.Value.Value<int>()));
+				}
+			}
+
+			// A ship with no parsed price gets 1 credit, so the list is never empty.
+			if (result.Count == 0) result.Add(new Price(Currency.Credits, 1));
+			return result;
+		}
+
+		// With no condition key the item can always be gained; otherwise the token is
+		// deserialized with ConditionJsonConverter registered.
+		private static Conditions.Condition ParseGainCondition(JToken token) {
+			if (token == null) return new Conditions.TrueCondition();
+
+			var ser = new Newtonsoft.Json.JsonSerializer();
+			ser.Converters.Add(new ConditionJsonConverter());
+			return ser.Deserialize<Conditions.Condition>(token.CreateReader());
+		}
 	}
 }
